Resource ids in this app are bare integers, so anything that holds one cannot say which resource it means. A failing check on an image shows 2130837520 instead of garou, and nothing can turn a name such as "drawable/garou" back into its id. Android's own resources answer both questions, but this hand-kept R class does not. Add lookups in both directions, by id to "type/entry" and by name and type to id, covering every resource kind listed here. Unknown names and ids should give a plain "not found" answer (null or 0) rather than throw.

The `Resource` class holds nested partial classes, one per resource kind: `Drawable`, `Layout`, `Menu`, `Id`, `String`, `Style` and `Xml`. Each holds public const ints in the 0x7fTTEEEE form its header comment describes. The ids are handed to `SetContentView`, `FindViewById`, `GetString` and photo constructors. Tests compare them with `Assert.Equal`, for example `Resource.Drawable.garou` against a pager's `ImageResource`. The class only goes one way, from name to number, and only at compile time.

That leaves two gaps. First, once an id is stored in a field such as `ImageResource`, nothing can say what it was. A mismatch in the launch test's ordered drawable list prints two numbers like 2130837520 and 2130837521. You then have to search this file by hand to learn those are garou and icon. Second, code that has a resource name as text, such as a caption key or an entry read from a file, cannot get its id. On Android, `Resources.GetResourceName` and `Resources.GetIdentifier` fill exactly these roles. The app runs partly against stubs here, so they are not on hand in tests.

I want two static methods on the outer `Resource` class that mirror those Android names. `GetResourceName (int id)` returns "type/entry", or null when the id is not one of this file's. `GetIdentifier (string name, string defType)` returns the id, or 0 when nothing matches. Zero is what Android returns for a miss, and no real id here is zero, so callers can test against it. The name may also carry its type, as in "drawable/garou", and then the prefix overrides `defType`. That way a string produced by `GetResourceName` round-trips through `GetIdentifier`.

The work of finding the entry is done by reflection over each nested class's public static literal fields, comparing either the value or the name. I also considered a hand-written dictionary next to the constants. That would double the upkeep of a file already maintained by hand, and any entry left out would drift silently. Reflection reads the constants themselves, so a new drawable added to `Drawable` is found without anything else changing. The cost is some reflection per lookup. That is fine for diagnostics and occasional name resolution. No caller sits on a hot path with these today.

Each nested class needs to know two things about itself: its type byte (the TT in 0x7fTTEEEE) and its Android type name. I am giving each class an `internal const int TypeId` and an `internal const string TypeName` right after its opening brace. That is the seven small places the change touches besides the outer methods. Making them internal is deliberate. The lookup asks for `BindingFlags.Public | BindingFlags.Static`, so these two markers never show up as resource entries. No one can mistake `TypeId` for a drawable either. On top of that, I keep only fields that are literal and of type `int`.

The values follow the ids already in each class. `Drawable` ids all start 0x7f02, so its `TypeId` is 0x02 and its `TypeName` "drawable". `Layout` is 0x03 "layout", `Menu` 0x04 "menu", `Id` 0x05 "id", and `String` 0x06 "string". `Style` is 0x07 "style" and `Xml` 0x08 "xml". The type names match Android's lower-case names, so "string/garou" means the same here as it would in an aapt build.

`GetResourceName` first checks that the top byte is 0x7f. Ids from the framework, such as the `Android.Resource.Id.Home` that the support stub compares menu items against, belong to another package. They return null rather than being looked up by their middle byte. Then it switches on the type byte, using the const `TypeId`s as case labels. The compiler thus checks that no two kinds share a byte. Finally it searches that one class's fields for a matching value. A byte outside 0x02 to 0x08 returns null.

`GetIdentifier` switches on the type name using the const `TypeName`s and looks the field up by name with `GetField`. The name match is case-sensitive, like field names and like Android. That matters because this file mixes cases. `Layout` has `CardView` next to `activity_main`, and `String` has `ApplicationName` next to `banner_inter_unit_id`. So "layout/CardView" resolves and "layout/cardview" gives 0.

Some entries are worth checking. `garou`, `aknogenger`, `aknoprogen` and `lastrunsaitama` exist both as drawables and as strings with different ids. The type part keeps them apart: "drawable/garou" is 0x7f020010 and "string/garou" is 0x7f06000c. Going the other way, 0x7f06000c gives "string/garou" because only `String` is searched. The `String` ids jump from 0x7f06001e to 0x7f06004b for `drawer_open` and `drawer_close`. Since the lookup matches values and does not index by entry number, 0x7f06004c still gives "string/drawer_close". An id like 0x7f06001f, inside the gap, gives null.

Two example inputs. Today 2130837520 (0x7f020010) is just a number wherever it appears. With the new methods, `GetResourceName (2130837520)` gives "drawable/garou", and `GetIdentifier ("garou", "drawable")` and `GetIdentifier ("drawable/garou", null)` both give 2130837520. `GetIdentifier ("garou", "mipmap")` gives 0 because no `Mipmap` class exists here. `GetResourceName (0x7f090000)` gives null because type byte 0x09 is unused.

Nothing that exists changes. Every public constant keeps its name and value, so every `Resource.Layout...`, `Resource.Id...` and `Resource.Drawable...` reference compiles and yields the same number. The ordered drawable list in the launch test is untouched. The added members are static and sit inside the partial classes, so a generated half of the same partial class would only clash if it declared the same names. That probably is not the case, but it is worth a look. Inside `Resource`, `String` means the nested class. So the new methods spell the built-in type with the `string` keyword and fully qualify `System.Type` and `System.Reflection.BindingFlags`. The file has no using directives, and adding them above the assembly attribute just for this is not worth it.

A test should pin down several things. Every public constant in all seven classes should round-trip through `GetResourceName` and back through `GetIdentifier`. The duplicated names like garou should give distinct "drawable/..." and "string/..." answers. A framework id such as `Android.Resource.Id.Home` should give null. An unknown name, an unknown type, and a name in the wrong case should each give 0. The two drawer strings past the gap should resolve by value.

@@ -5,8 +5,60 @@
 {
     public partial class Resource
     {
+        // Gives "type/entry" for an id of this app, as Android's Resources.GetResourceName does, or null when no entry here has it.
+        public static string GetResourceName (int id)
+        {
+            if ((id >> 24 & 0xff) != 0x7f)
+                return null;
+            switch (id >> 16 & 0xff) {
+            case Drawable.TypeId: return EntryName (typeof (Drawable), Drawable.TypeName, id);
+            case Layout.TypeId: return EntryName (typeof (Layout), Layout.TypeName, id);
+            case Menu.TypeId: return EntryName (typeof (Menu), Menu.TypeName, id);
+            case Id.TypeId: return EntryName (typeof (Id), Id.TypeName, id);
+            case String.TypeId: return EntryName (typeof (String), String.TypeName, id);
+            case Style.TypeId: return EntryName (typeof (Style), Style.TypeName, id);
+            case Xml.TypeId: return EntryName (typeof (Xml), Xml.TypeName, id);
+            default: return null;
+            }
+        }
+
+        // Gives the id for "entry" of defType, or for "type/entry", as Android's Resources.GetIdentifier does, or 0 when there is none.
+        public static int GetIdentifier (string name, string defType)
+        {
+            var slash = name.IndexOf ('/');
+            if (slash >= 0) {
+                defType = name.Substring (0, slash);
+                name = name.Substring (slash + 1);
+            }
+            global::System.Type type;
+            switch (defType) {
+            case Drawable.TypeName: type = typeof (Drawable); break;
+            case Layout.TypeName: type = typeof (Layout); break;
+            case Menu.TypeName: type = typeof (Menu); break;
+            case Id.TypeName: type = typeof (Id); break;
+            case String.TypeName: type = typeof (String); break;
+            case Style.TypeName: type = typeof (Style); break;
+            case Xml.TypeName: type = typeof (Xml); break;
+            default: return 0;
+            }
+            var field = type.GetField (name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof (int))
+                return 0;
+            return (int) field.GetValue (null);
+        }
+
+        static string EntryName (global::System.Type type, string typeName, int id)
+        {
+            foreach (var field in type.GetFields (global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static))
+                if (field.IsLiteral && field.FieldType == typeof (int) && (int) field.GetValue (null) == id)
+                    return typeName + "/" + field.Name;
+            return null;
+        }
+
         public partial class Drawable
         {
+            internal const int TypeId = 0x02;
+            internal const string TypeName = "drawable";
             public const int a02 = 0x7f020000;
             public const int a03 = 0x7f020001;
             public const int a04 = 0x7f020002;
@@ -34,6 +86,8 @@
         }
         public partial class Layout
         {
+            internal const int TypeId = 0x03;
+            internal const string TypeName = "layout";
             public const int activity_main = 0x7f030000;
             public const int CardView = 0x7f030001;
             public const int CardViewF2 = 0x7f030002;
@@ -43,11 +97,15 @@
         }
         public partial class Menu
         {
+            internal const int TypeId = 0x04;
+            internal const string TypeName = "menu";
             public const int menu_drawer = 0x7f040000;
             public const int menu_share = 0x7f040001;
         }
         public partial class Id
         {
+            internal const int TypeId = 0x05;
+            internal const string TypeName = "id";
             public const int adView = 0x7f050000;
             public const int adViewF2 = 0x7f050001;
             public const int content_frame = 0x7f050002;
@@ -68,6 +126,8 @@
         }
         public partial class String
         {
+            internal const int TypeId = 0x06;
+            internal const string TypeName = "string";
             public const int aknogenger = 0x7f060000;
             public const int aknoprogen = 0x7f060001;
             public const int ApplicationName = 0x7f060002;
@@ -104,10 +164,14 @@
         }
         public partial class Style
         {
+            internal const int TypeId = 0x07;
+            internal const string TypeName = "style";
             public const int Theme_DesignDemo = 0x7f070000;
         }
         public partial class Xml
         {
+            internal const int TypeId = 0x08;
+            internal const string TypeName = "xml";
             public const int file_paths = 0x7f080000;
         }
     }
